Listing the media library always returns every record of the requested types, including those whose file is gone from disk. Callers that only want usable media, such as a replacement picker, must filter these out themselves. Let them ask for records with existing files only, leaving current listings unchanged.

GetAllWidgetMediaStores walks the records for the requested types, skips null elements, sets IsExist from FileHelper.IsExistFile and then adds the record whatever that check said. The method therefore knows at that moment which files are missing, but it can only pass the fact on as a flag. The replace window asks for PICTURE, VIDEO and GIF records through this method, and offering a deleted file as a replacement is probably useless there.

I don't want to drop missing records for everyone. The bottom-tab lists also load through this method and remove records through the same manager, so a user probably needs to see a dead entry in order to clear it. That makes it a choice for the caller: an optional existingOnly argument that defaults to false. Every call that passes just the type list still compiles and still gets the missing records, flagged as today. A second listing method would repeat the null skip and the refresh for a one-condition difference. Having each caller filter on IsExist would work, but it spreads the rule around and builds a full collection only to thin it out.

The filter has to sit after the refresh, because the value a record arrives with may not match the disk at that moment. Take two PICTURE records, one with its file present and one whose file has been deleted. Today the result holds both, with IsExist true and false. With existingOnly left at false it still holds both; with true it holds only the first. If every file is gone, the caller gets an empty collection, not null, so binding code needs no extra check. Leaving a record out only affects the returned collection; the stored record is not touched, and it comes back in a later call if the file is restored.

A test should pin the two-record case in both modes, the order of the records that remain, and the all-missing case. The comment beside the refresh says deleted files show as missing, which would hold only for the default, so it needs rewording, and the method summary should describe the new argument. Switching the replace window over is a separate decision for that view model.

@@ -117,7 +117,14 @@
         /// Never returns null. Gives an empty collection when the query returns null or nothing
         /// matches. Records that failed to convert (null elements) are left out.
         /// </summary>
-        public ObservableCollection<Models.WidgetMediaStore> GetAllWidgetMediaStores(List<MediaStoreType> mediaStoreTypes)
+        /// <param name="mediaStoreTypes">The media types to list.</param>
+        /// <param name="existingOnly">
+        /// When true, records whose file is missing from the disk are left out as well. When false,
+        /// they are returned with IsExist set to false.
+        /// </param>
+        public ObservableCollection<Models.WidgetMediaStore> GetAllWidgetMediaStores(
+            List<MediaStoreType> mediaStoreTypes,
+            bool existingOnly = false)
         {
             List<Models.WidgetMediaStore> mediaStoreInfos = new List<Models.WidgetMediaStore>();
             // Elements can be null where ToMediaStoreModel failed, which is why the loop skips
@@ -132,8 +139,15 @@
                         continue;
                     }
 
-                    // Refreshed on every call, so files deleted since import show as missing.
+                    // Refreshed on every call, so files deleted since import show as missing, or
+                    // are skipped below when only existing files are wanted.
                     widgetMediaStore.IsExist = FileHelper.IsExistFile(widgetMediaStore.FilePath);
+                    if (existingOnly && !widgetMediaStore.IsExist)
+                    {
+                        // Only left out of this result; the stored record is kept.
+                        continue;
+                    }
+
                     mediaStoreInfos.Add(widgetMediaStore);
                 }
             }
